Resetting the grid types to the default set raises Changed over and over while the checks are still being rearranged. A subscriber that reads the selection from its handler sees states nobody chose, including an empty selection, and it repeats its work for each of them. The reset should be a single change for subscribers: Changed is raised once, after every item has its final check and the count label is up to date, and not at all if the default set was already selected. Toggling a single item must keep notifying as it does today.

The reset handler, FillByDefault_Click, works in two passes over GridTypesPanel.Items. The first pass sets IsChecked to false on every item. The second pass looks each item's GridType up in GridTypesHelper.GridTypesAllowedByDefault and assigns the result. The final checks are right, so the fault lies in what happens on the way there.

cb_Checked is the place where an item's check change becomes visible outside the control. It refreshes the SelectedGridCount label and then raises Changed, and it has no notion of a larger operation being in progress. Assigning IsChecked from code probably raises the item's notification just as a click does, and the header comment supports this, since it says that Changed fires on each item's check change. I rely on that for the counts below, but the item class should be checked to confirm it.

Take three items A, B and C, where the default set is A and B, and A and C are checked when the button is clicked. Under the present code the first pass unchecks A, which leaves C selected, and then unchecks C, which leaves nothing selected. The second pass checks A and then B. If the item notifies only on real changes, Changed is raised four times, and the selection at those moments is C, then nothing, then A, then A and B. Only the last state is one the user asked for.

The empty state is the worst of these. A subscriber that validates the selection, stores it or starts recomputing something from it would act on zero grid types in the middle of an ordinary reset. There is also a hazard in raising the event inside the loop: a handler that alters GridTypesPanel.Items, for example by filling the control again, would make the running foreach throw on its next step.

The clearing pass serves no purpose, because the second pass assigns every item anyway, true or false. Dropping it removes the empty state in this example, but it does not solve the problem alone. With one pass over the same example, B becomes checked while C is still checked, so a subscriber would still see A, B and C together before the final pair. The notifications therefore have to be held back until the loop has finished.

I hold them back with a private bool, resettingToDefault, which cb_Checked tests first and returns on. The alternative is to detach cb_Checked from every item before the loop and attach it again afterwards. That takes two more passes, and an exception in between would leave some items permanently silent. A flag is one piece of state, and a finally block clears it even if an assignment throws, so later clicks on single items still get through.

The loop itself decides whether there is anything to report. It compares item.IsChecked with the wanted value, assigns only when they differ, and remembers that at least one item differed. This is simpler than taking the selected types before and after and comparing two lists, and it is exact, because the selection changes precisely when some item's check changes. In the example A is left alone, B is checked, C is unchecked, and Changed is raised once with A and B selected and the label showing 2.

The second case worth working through is a reset when A and B are already the checked items. Today the two passes uncheck both and check both again, which under the same assumption means four notifications for a click that changes nothing. With the new loop no item differs, so Changed is not raised. A subscriber could notice this silence, but it matches the meaning of the event, and the label needs no refresh either, because the count has not moved.

The order inside the notification has to stay as it is in cb_Checked: the label first, then Changed, so that a handler never finds the label behind the selection. I put that pair into ReportSelectionChanged and let both cb_Checked and the reset call it. The label assignment alone goes into UpdateSelectedGridCount, since the code that fills the panel also ends by refreshing the label but does not raise Changed there, and that must remain so. The reset calls ReportSelectionChanged itself, so the label is correct afterwards even if the item turns out not to notify on assignment from code.

Disabled items need a deliberate decision. The present comment says that the reset covers them too, and both passes do so without looking at IsEnabled. I keep that behaviour, because the fault is about when subscribers are told and not about which items end up checked. The lookup in GridTypesAllowedByDefault also keeps its plain foreach with an equality test. It only moves to IsAllowedByDefault, so that the guarded loop stays short.

Three comments need attention. The header says that Changed fires on each item's check change, which is no longer true for a reset, and the summary on FillByDefault_Click describes clearing first and checking afterwards. Both have to describe the new behaviour. The event has no comment of its own, and since its timing is now a promise to subscribers, I state it there.

A test should subscribe to Changed, record SelectedGridTypes on each call and invoke the reset. From a selection that differs from the defaults it should record exactly one entry, equal to the default types present in the panel, with the label matching its length. From the default selection it should record nothing. Toggling one item after a reset should still record one entry, which shows that the flag has been cleared. A handler that refills the control during the reset's notification should finish without an exception, because the loop is over by then.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel with one checkable item per grid type, in GridTypesHelper's sorted order. It marks
  * the types in a given selection and disables locked types. A label shows how many items are
- * checked, and Changed fires on each item's check change. The count and selection properties are
- * read back from the panel items each time, and a button resets the checks to the default set.
+ * checked. Changed fires when a single item's check changes, and at most once when the button
+ * resets the checks to the default set. The count and selection properties are read back from the
+ * panel items each time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Raised after the selection has changed: for each single item toggled, and once for a whole
+        /// reset to the default set. By then the count label and the selection properties hold the
+        /// final state. A reset that leaves every item as it was does not raise it.
+        /// </summary>
         public event Action Changed;
+
+        // True while the reset assigns the checks, so that cb_Checked ignores the single items.
+        private bool resettingToDefault;
         
 
         /// <summary>
@@ -59,12 +68,28 @@
                     GridTypesPanel.Items.Add(item);
                 }
             }
-            SelectedGridCount.Text = SelectedGridsCount.ToString();
+            UpdateSelectedGridCount();
         }
 
         private void cb_Checked(bool sender)
         {
+            // The reset reports all its items together once it is done.
+            if (resettingToDefault)
+            {
+                return;
+            }
+            ReportSelectionChanged();
+        }
+
+        private void UpdateSelectedGridCount()
+        {
             SelectedGridCount.Text = SelectedGridsCount.ToString();
+        }
+
+        private void ReportSelectionChanged()
+        {
+            // The label goes first, so that handlers of Changed find it up to date.
+            UpdateSelectedGridCount();
             if (Changed != null)
             {
                 Changed();
@@ -108,29 +133,46 @@
         }
 
         /// <summary>
-        /// Clears every item, then checks exactly those in GridTypesAllowedByDefault, disabled ones
-        /// included.
+        /// Leaves exactly the items in GridTypesAllowedByDefault checked, disabled ones included.
+        /// Changed is raised once after the last item is set, or not at all if no item had to change.
         /// </summary>
         private void FillByDefault_Click(object sender, RoutedEventArgs e)
         {
-            foreach (GridTypesAvailableItem item in GridTypesPanel.Items)
+            bool selectionChanged = false;
+            resettingToDefault = true;
+            try
             {
-                item.IsChecked = false;
+                foreach (GridTypesAvailableItem item in GridTypesPanel.Items)
+                {
+                    bool mustBeChecked = IsAllowedByDefault(item.GridType);
+                    if (item.IsChecked != mustBeChecked)
+                    {
+                        item.IsChecked = mustBeChecked;
+                        selectionChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                resettingToDefault = false;
             }
 
-            foreach (GridTypesAvailableItem item in GridTypesPanel.Items)
+            if (selectionChanged)
             {
-                bool mustBeChecked = false;
-                foreach (GridTypes toCheck in GridTypesHelper.GridTypesAllowedByDefault)
+                ReportSelectionChanged();
+            }
+        }
+
+        private static bool IsAllowedByDefault(GridTypes type)
+        {
+            foreach (GridTypes toCheck in GridTypesHelper.GridTypesAllowedByDefault)
+            {
+                if (toCheck == type)
                 {
-                    if (toCheck == item.GridType)
-                    {
-                        mustBeChecked = true;
-                        break;
-                    }
+                    return true;
                 }
-                item.IsChecked = mustBeChecked;
             }
+            return false;
         }
     }
 }
